Someone viewing an ONU's multicast domains response sees how many domains are configured, but not how many more will fit, so they have to know the limit of 16 themselves. Show the remaining room as a read-only value after the existing response fields.

Today GetAllFields and GetResponseFields both return three descriptors: the Onu, the domains count and the domain list. A count of 5 tells a reader what is in use, but nothing in those two arrays says how much room is left. Anyone who plans to add domains after a read has to remember the limit of 16 and subtract by hand.

I want this as a field of its own. Putting the limit into the description of the count would still leave the subtraction to the reader, and changing what the count returns would break whoever reads it now. A separate derived field leaves the three existing ones alone. I put it last in both arrays so the present entries keep their positions, and it has to go into both because the comment above GetAllFields says the two sets are equal. Code that walks these arrays does get a fourth entry, and any consumer that expects exactly three still has to be checked.

The new accessor asks the existing count descriptor for its value and subtracts that from 16, so it accepts the same parent types and fails the same way on the others, without a second set of type tests. CanSetValue is false because the number follows from the list. The result is a byte, so an oversized count would wrap round to a large number; Math.Max holds it at zero. The list is probably never longer than 16, but the clamp costs nothing. The limit is a literal here and must stay in step with the one the list accessor declares, which the summary comment says.

For a response with 5 domains, the fields now give the Onu, 5 and the list; with the new field they also give 11. A full response with 16 domains gives 0, and an empty one gives 16. A test should pin those three values, the order of the four fields in both arrays, and that the new field reports itself as not settable.

@@ -106,7 +106,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]{new OnuIDFieldDescriptor(), new DomainsCountResponseFieldDescriptor(), new DomainsResponseFieldDescriptor()};
+			return new IFieldDescriptor[]{new OnuIDFieldDescriptor(), new DomainsCountResponseFieldDescriptor(), new DomainsResponseFieldDescriptor(), new DomainsFreeResponseFieldDescriptor()};
 		}
  
 		/// <summary>
@@ -125,7 +125,7 @@
  
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[]{new OnuIDFieldDescriptor(), new DomainsCountResponseFieldDescriptor(), new DomainsResponseFieldDescriptor()};
+			return new IFieldDescriptor[]{new OnuIDFieldDescriptor(), new DomainsCountResponseFieldDescriptor(), new DomainsResponseFieldDescriptor(), new DomainsFreeResponseFieldDescriptor()};
 		}
  
 		/// <summary>
@@ -248,6 +248,24 @@
 					return ((AddOnuIPMulticastDomainsRequest)parent).DomainsCount;
 				}
 				throw new System.ArgumentException("parent was not of correct type for this field");
+			}
+		}
+ 
+		/// <summary>
+		/// Read-only number of entries that still fit in Domains. The 16 is the same limit that
+		/// the Domains field gives in GetListInfo, so the two must change together.
+		/// </summary>
+		private sealed class DomainsFreeResponseFieldDescriptor : FieldDescriptor<byte>
+		{
+			public override string ShortName { [DebuggerStepThrough()] get { return "DomainsFree"; } }
+			public override string LongName { [DebuggerStepThrough()] get { return "Domains Free"; } }
+			public override string Description { [DebuggerStepThrough()] get { return "Number of elements that can still be added to Domains"; } }
+			public override bool CanSetValue { [DebuggerStepThrough()] get { return false; } }
+ 
+			[DebuggerStepThrough()]
+			public override byte GetValue(object parent)
+			{
+				return (byte)Math.Max(0, 16 - new DomainsCountResponseFieldDescriptor().GetValue(parent));
 			}
 		}
 
